When the special reminder ends, the girl, bank and text objects vanish in a single frame, although they slide in when it starts. The abrupt cut looks unfinished. The reminder should leave by sliding back to where it came from, in about a third of a second, and be hidden only after that. This applies both to the three-second timeout and to SpecialReminderDone. A new reminder that arrives while the old one is leaving must come back into view cleanly and stay up. IsShowing must still turn false the moment the reminder ends, and nothing may be visible at scene start.

The entrance and the exit of this reminder are not symmetrical. On the SpecialReminder message the three objects become active and tween to local zero. Done, which runs after three seconds or on SpecialReminderDone, clears IsShowing and writes oriGirl, oriBank and the matching text position straight into the transforms, and then everything is hidden. All of that happens in one call, so the player never sees the objects travel back. The starting positions are already recorded in Start, so the end point of an exit animation exists. Only the movement towards it is missing.

Done currently has two jobs. Start calls it to hide everything before any message has arrived, and the timeout and the SpecialReminderDone listener call it to end a reminder. Only the second job should animate. If Start went through an animated Done, the objects would stay active during the first moments of the scene. I therefore keep the immediate reset as a separate method, Hide, which Start calls directly, and Done becomes the method that starts the slide and schedules Hide. Start also has to set IsShowing to false itself. The flag is static and can survive from an earlier scene, and today Start clears it through Done.

For the movement I use iTween.MoveTo, because the entrance already relies on iTween. The recorded values are world positions, so the exit tween must leave out "islocal", whereas the entrance targets local zero. One duration, SlideOutTime at 0.3 seconds, serves the three tweens and the delayed call to Hide. An oncomplete callback from iTween is the other option, but a delayed Invoke matches how the class already times Done, and CancelInvoke can withdraw it by name. Exact agreement between the tween and the timer does not matter, because Hide still writes the final positions.

The timing of IsShowing needs a decision. ShootPoint branches on it, and a level test waits for the RUN state with the flag false, within a limit of 5. If the flag stayed true during the exit, both would see the reminder as up for another 0.3 seconds. I clear it at the start of Done, exactly where it is cleared now, so those callers see the same moment as before. The header comment should say this, since for a short time the flag is false while the objects are still on screen.

Done can also arrive when nothing is up, because SpecialReminderDone may be broadcast at any time. Today that only repeats the reset. With tweens it would do harm, since launching a tween on an inactive object could leave it waiting until the next activation, where it would fight the entrance. A second Done during the exit would also restart the slide for no reason. A private isUp field guards against both cases. I prefer it to testing IsShowing, because that flag is public and static, while this question concerns the objects of one instance.

The opposite overlap is a new message during the exit. At that point a call to Hide is pending and three outward tweens are running. SetUp has to cancel Hide, or the fresh reminder would be deactivated almost at once, and it has to stop the outward tweens before it starts its own. It does not reset the positions, so the objects turn round from where they are. Stopping tweens matters in Done as well, because an early SpecialReminderDone can find an entrance tween unfinished. Hide stops them too, so that no remnant resumes on the next activation.

Take a girl object whose starting world x is -8 and whose local zero lies at world x 0, with a message at time 0. Under the present lines, at 3 seconds x jumps from 0 to -8 and the object is hidden in the same call. Under the new lines, IsShowing turns false at 3 seconds, x is about -4 at 3.15 seconds, and Hide deactivates the object at about 3.3 seconds with x at exactly -8.

Now suppose a second message arrives at 3.1 seconds. Today the objects are already hidden at -8, so they slide in from there. With the new code the girl is at roughly -2.7 and heads back to 0 from that point. The Hide due at 3.3 seconds is cancelled, and the new reminder gets its own three seconds. A repeated message while the reminder is fully up leaves the pending Done alone, as now. I do not extend that timer, because how long overlapping reminders should last is a separate question. The one small difference is that a repeat during the entrance restarts the entrance tweens cleanly.

A play mode test should pin down four things. After Start the objects are inactive and IsShowing is false. After SpecialReminderDone the flag is false at once, while the objects stay active until the slide ends and then rest inactive at their starting positions. A message sent during the slide leaves them active well past the moment when the cancelled Hide was due. Finally, SpecialReminderDone sent with nothing up must not disturb the next entrance.

@@ -1,8 +1,10 @@
 /*
  * Slides the girl, bank and text objects into view when the SpecialReminder message arrives, and
- * hides them after three seconds or on SpecialReminderDone. Start records their starting world
- * positions so that Done can put them back before hiding them, ready for the next tween to local
- * zero. The static IsShowing flag tells other code whether the reminder is up.
+ * slides them back out after three seconds or on SpecialReminderDone. Start records their starting
+ * world positions, which are where the slide out ends. Hide then puts the objects exactly there and
+ * deactivates them, ready for the next tween to local zero. A message that arrives during the slide
+ * out turns the objects round from where they are. The static IsShowing flag tells other code
+ * whether the reminder is up, and it is already false while the objects slide out.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     Vector3 oriGirl;
     Vector3 oriBank;
     Vector3 oriText;
+
+    // Seconds that the objects take to slide back to their starting positions.
+    const float SlideOutTime = 0.3f;
+
+    // True from SetUp until Done starts the slide out.
+    bool isUp;
+
     // Use this for initialization
     void Start()
     {
@@ -27,7 +36,9 @@
         oriText = text.transform.position;
 
         // Hides everything at start, so the reminder appears only when a message arrives.
-        Done();
+        IsShowing = false;
+        Hide();
+
         Messenger<string>.AddListener("SpecialReminder", SetUp);
 
         Messenger.AddListener("SpecialReminderDone", Done);
@@ -53,6 +64,10 @@
 
             }
         }
+        // The previous reminder may still be sliding out. Its pending Hide must not end this one.
+        CancelInvoke("Hide");
+        StopTweens();
+        isUp = true;
         IsShowing = true;
 
         girl.SetActive(true);
@@ -72,6 +87,39 @@
         CancelInvoke("Done");
         IsShowing = false;
 
+        // Nothing to do when the objects are hidden or already sliding out.
+        if (!isUp)
+        {
+            return;
+        }
+        isUp = false;
+
+        StopTweens();
+        SlideOut(girl, oriGirl);
+        SlideOut(bank, oriBank);
+        SlideOut(text, oriText);
+
+        Invoke("Hide", SlideOutTime);
+    }
+
+    // Moves one object from wherever it is now to its starting world position.
+    void SlideOut(GameObject target, Vector3 position)
+    {
+        iTween.MoveTo(target, iTween.Hash("position", position, "easetype", iTween.EaseType.linear, "time", SlideOutTime));
+    }
+
+    void StopTweens()
+    {
+        iTween.Stop(girl);
+        iTween.Stop(bank);
+        iTween.Stop(text);
+    }
+
+    // Puts the objects at their starting positions and deactivates them at once.
+    void Hide()
+    {
+        StopTweens();
+
         girl.transform.position = oriGirl;
         bank.transform.position = oriBank;
         text.transform.position = oriText;
